The minimum power factor rule treats factors of exactly 1 as different whenever their characteristics differ. A field at i 1.00 is refused against a minimum of c 1.00 even when equality is allowed, and c 1.00 passes a minimum of i 1.00 even when equality is not allowed. At 1 the characteristic makes no difference, so these are the same factor. Two factors of 1 should count as equal under any characteristics, accepted when OrEqual is true and refused otherwise. Every other pair of power factors should get the answer it gets today.

The rule looks at the characteristics before it looks at any number. If the minimum and the field differ in characteristic, the minimum's characteristic picks the answer: i passes everything else, c fails everything else, and r passes only c. The values are compared only when the characteristics match or when the minimum has some other characteristic. OrEqual is read only in that numeric part, so a mismatch that is settled earlier never takes it into account.

That order is sound almost everywhere, because the rule in effect walks along one scale. Values of i improve as they rise towards 1, and values of c improve as they fall away from 1, so any c lies beyond any i. The one point where this breaks is 1 itself, where the two halves meet. There i 1.00 and c 1.00 are the same power factor written in two ways, yet the present code ranks one strictly above the other.

Two inputs show the fault in both directions. With a minimum of c 1.00, OrEqual true and a field of i 1.00, the characteristics differ, the minimum is c, and the answer today is false although the factors are equal and equality is allowed. With a minimum of i 1.00, OrEqual false and a field of c 1.00, the answer today is true although nothing has been exceeded. After the change the first gives true and the second gives false, because both pairs are recognised as a tie and OrEqual alone decides.

I put the tie test ahead of the characteristic comparison, since that comparison is what hides the tie. It requires both values to be 1. One of them at 1 is not enough: a minimum of i 1.00 against c 0.95 is truly exceeded and should go on passing, and a minimum of c 1.00 against i 0.95 should go on failing. Both pairs miss the tie test and reach the same characteristic logic as now. Pairs that share a characteristic do not change at 1 either, because the numeric comparison already accepts equal values only in its inclusive form.

I considered turning each factor into a position on a single signed scale and comparing positions. It would cover the tie for free, but it would also have to place r, and the existing comment gives r 0.92 as a legitimate minimum, so r is not simply the midpoint. It would also have to invent a place for any further characteristic, which today falls through to the numeric test. Keeping the characteristic switch and treating the one ambiguous point separately carries much less risk.

The numeric part spells out four comparisons under nested branches and repeats the cast of the field's value each time. Since the tie test needs that cast value as well, I take it once into a local and choose the direction by characteristic first, then strict or inclusive by OrEqual. I keep the four relational operators rather than reducing them to a three-way result. If Value is a floating type, as it probably is, a NaN makes all four false today, and a three-way result could quietly report it as equal.

The test for 1 is exact, with no tolerance. A factor of 0.99 still belongs to the side its characteristic names, and any tolerance would blur pairs that are ranked properly now. Comparing against the literal 1 should work for whichever numeric type Value has, though that type is worth confirming. A field value that is not a PowerFactor still ends in a NullReferenceException, now from the first use of the local, so I adjust the comment that describes it. The header also has to say that two factors of 1 are equal.

ParamRule lists this rule in an XmlInclude attribute, so the rule is probably loaded from XML; I add no public member, and existing definitions need no change. Tests should pin the two examples above with OrEqual both true and false, plus r 1.00 against c 1.00 in each role. They should also hold the neighbours steady: i 1.00 against c 0.95, c 0.95 against c 0.90, and r 0.92 against r 0.92 in both forms.

@@ -1,8 +1,9 @@
 /*
  * Checks the field's PowerFactor against a minimum held in a referenced field, which
- * RegisterDependencies resolves. A mismatch in characteristic is settled by the minimum's
- * characteristic alone. Matching characteristics fall to a numeric comparison, with OrEqual
- * selecting the inclusive form.
+ * RegisterDependencies resolves. Two factors of exactly 1 are equal whatever their
+ * characteristics. Any other mismatch in characteristic is settled by the minimum's
+ * characteristic, and matching characteristics fall to a numeric comparison. OrEqual decides
+ * whether an equal factor passes.
  */
 using System.Xml.Serialization;
 using DorroVik.Controls;
@@ -26,8 +27,14 @@
             var mínimo = ReferenceField.ValueAsObject as PowerFactor;
             if (mínimo == null) return false;
 
-            // A comparer that is not a PowerFactor makes this access throw NullReferenceException.
-            if (mínimo.Characteristic != (comparer as PowerFactor).Characteristic)
+            // A comparer that is not a PowerFactor makes the first access to valor throw
+            // NullReferenceException.
+            var valor = comparer as PowerFactor;
+
+            // The i and c sides of the scale meet at 1, so there the characteristic is irrelevant.
+            if (IsUnity(valor) && IsUnity(mínimo)) return OrEqual == true;
+
+            if (mínimo.Characteristic != valor.Characteristic)
             {
                 // A minimum of i passes every other characteristic, c fails them all, and r passes
                 // only c; any other characteristic falls through to the numeric test.
@@ -38,7 +45,7 @@
                     case PFType.c:
                         return false;
                     case PFType.r:
-                        return (comparer as PowerFactor).Characteristic == PFType.c;
+                        return valor.Characteristic == PFType.c;
                     default:
                         break;
                 }
@@ -46,20 +53,15 @@
 
             // For c values a smaller number passes, for others a larger one. Example: minimum c
             // 0.95 accepts c 0.90, and minimum r 0.92 accepts r 0.92 only when OrEqual is true.
-            if (OrEqual == true)
-            {
-                if ((comparer as PowerFactor).Characteristic == PFType.c)
-                    return (comparer as PowerFactor).Value <= mínimo.Value;
-                else
-                    return (comparer as PowerFactor).Value >= mínimo.Value;
-            }
-            else
-            {
-                if ((comparer as PowerFactor).Characteristic == PFType.c)
-                    return (comparer as PowerFactor).Value < mínimo.Value;
-                else
-                    return (comparer as PowerFactor).Value > mínimo.Value;
-            }
+            if (valor.Characteristic == PFType.c)
+                return OrEqual == true ? valor.Value <= mínimo.Value : valor.Value < mínimo.Value;
+
+            return OrEqual == true ? valor.Value >= mínimo.Value : valor.Value > mínimo.Value;
+        }
+        // Exact on purpose: a factor of 0.99 still belongs to the side its characteristic names.
+        private static bool IsUnity(PowerFactor fator)
+        {
+            return fator.Value == 1;
         }
         public override void RegisterDependencies(IDependencySolver solver)
         {
